The tank level fill on the operation screen is always the same teal, fixed inside the layout code. Integrators who theme the screen, or want the fill to reflect the product in use, cannot change it. Make this colour configurable and bindable, keeping today's teal as the default.

The operation view builds its whole layout in code. The tank level is a ProportionalStackLayout whose height comes from a MultiBinding over CapacidadeTanque, QuantidadeAtualTanque and the frame's Height. Its colour, though, is set once as a literal: BackgroundColor = Color.FromHex("#4DB6AC"). Most other colours on this screen come from local variables or converters declared at the top of InitializeComponent, though the #EFEFEF root background and the white fills are also literals. The tank fill is one of the visible colours that nobody outside the method can reach. Since the view is registered as a singleton and handed to the root view, the host has no way to restyle the fill short of walking the visual tree.

I want a real BindableProperty on ConteudoCentralOperacao, CorNivelTanque, with #4DB6AC as its default. The level layout then binds BackgroundColorProperty to it with source: this, the same way the file already binds ResumoOperacao, Atuadores and the dose buttons to properties of the view itself. I could add another entry to Resources and look it up, but that would be read only once at construction time. A bindable property lets the colour be set from XAML, from code, or bound to a view-model value later, and the change shows up at once. I considered passing the colour in through the constructor, but that would change the signature that the container and the code-behind constructor rely on. That is not acceptable.

Nothing else moves. The height MultiBinding, HorizontalOptions, VerticalOptions and the row span stay as they are. Only the source of BackgroundColor changes. If no one sets the property, the binding resolves to the default, so the screen looks exactly as it does now. With the property left alone, the fill is #4DB6AC both before and after. Setting CorNivelTanque to Color.Orange on the instance turns the fill orange immediately. Today nothing public exists to set, and the fill stays teal. A test should construct the view, read the level layout's BackgroundColor and expect #4DB6AC. It should then assign another colour to CorNivelTanque and check that the layout follows.

@@ -23,6 +23,21 @@
         private ProportionalFrame frameTanque;
 
         /// <summary>
+        /// Fill colour of the tank level. Defaults to the teal the screen has always used.
+        /// </summary>
+        public static readonly BindableProperty CorNivelTanqueProperty = BindableProperty.Create(
+            nameof(CorNivelTanque), typeof(Color), typeof(ConteudoCentralOperacao), Color.FromHex("#4DB6AC"));
+
+        /// <summary>
+        /// Fill colour of the tank level, e.g. to match a theme or to signal the product in use.
+        /// </summary>
+        public Color CorNivelTanque
+        {
+            get { return (Color)GetValue(CorNivelTanqueProperty); }
+            set { SetValue(CorNivelTanqueProperty, value); }
+        }
+
+        /// <summary>
         /// Builds the whole view in code. Resources.Add throws on a duplicate key, so this must run
         /// only once per instance. The tank-level MultiBinding hands its converter
         /// CapacidadeTanque, QuantidadeAtualTanque and the frame Height, in that order.
@@ -320,10 +335,10 @@
 
             var nivelTanque = new ProportionalStackLayout
             {
-                BackgroundColor = Color.FromHex("#4DB6AC"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
+            nivelTanque.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(CorNivelTanque), source: this));
             Grid.SetRowSpan(nivelTanque, 5);
             var alturaNivelTanque = new MultiBinding { Converter = conversorMultiploQuantidadeAtualTanque };
             alturaNivelTanque.Bindings.Add(new Binding("CapacidadeTanque", BindingMode.OneWay));
